The card ticket returned by a receive call has no way to answer "can this ticket be used right now?". Callers must combine `enable`, `useTime`, `effectiveTime` and `expireTime` themselves. Because unset times arrive as DateTime.MinValue, a plain comparison against the expiry treats a ticket with no expiry as already expired.

The response should offer a simple way to check, for a moment the caller chooses, whether the ticket is already used, not yet effective, expired, or usable. Unset times should count as "no bound" or "not used". The wire format must stay exactly as it is.

The receive response is a plain data holder. `enable` says whether the ticket is switched on. `useTime` records when it was used. `effectiveTime` and `expireTime` bound its validity. The doc comment on `gmtModified` already warns that every DateTime field here is a value type, so a time the server did not send reads as DateTime.MinValue rather than null. That warning is the only guidance a caller gets. Each caller that wants to know whether a received ticket can still be used has to rebuild the same logic from four fields.

The pitfall is concrete. Take a ticket with `enable` true, `effectiveTime` 2024-01-01, no `expireTime` sent, and no `useTime`. A caller who writes "usable if expireTime is after now" compares DateTime.MinValue against now. That gives false, so an open-ended ticket looks expired forever. The reverse mistake is just as easy. Treating "useTime differs from some default" as used, or forgetting the check, flips whether a redeemed ticket looks fresh. The knowledge needed to get this right lives in this class, so the check belongs here too.

I want a small set of methods on `CrmCardTicketReceiveResponseBizData`, plus one static helper that names the MinValue convention. `IsTimeSet(DateTime)` returns whether a value differs from DateTime.MinValue. `IsUsed()` is true once `useTime` is set. `IsEffectiveAt(moment)` is true when `effectiveTime` is unset or not after the moment. `IsExpiredAt(moment)` is true only when `expireTime` is set and not after the moment. `IsUsableAt(moment)` combines these: `enable`, not used, effective, and not expired.

I use methods rather than computed properties on purpose. The type is filled by deserialisation, and the test suite reads it through `Wire.Read<CrmCardTicketReceiveResponseBizData>`. Get-only properties would probably be picked up by a serializer on output and could change what the SDK writes back. Methods leave the shape of the object untouched. No existing property changes name, type or default, so everything that reads or writes the fields today behaves as before.

I also take the moment as a parameter instead of calling DateTime.Now inside. The class says nothing about whether server times arrive as local or UTC. DateTime comparisons ignore Kind, so an internal clock read could silently mix conventions. Letting the caller pass the moment keeps that decision where the knowledge is. It also makes the methods deterministic and easy to test.

On the bounds, the effective check is inclusive: a ticket becomes effective at exactly `effectiveTime`. The expiry check is exclusive: at exactly `expireTime` the ticket counts as expired. That gives a half-open window, so back-to-back windows never overlap. An unset `effectiveTime` means no lower bound. An unset `expireTime` means no upper bound. I leave `status` and `sendType` out. Their integer codes are not defined in this class, and guessing their meaning would bake in assumptions a server could contradict. `activedTime` stays out as well, because nothing here says it gates use.

With the open-ended example, `IsUsableAt(2024-01-15)` walks through `enable` true, `IsUsed()` false, `IsEffectiveAt` true because 2024-01-01 is not after 2024-01-15, and `IsExpiredAt` false because `expireTime` is unset. The result is true, where the naive comparison gave false. Now set `expireTime` to 2024-02-01. At 2024-01-31 the ticket is usable. At 2024-02-01 `IsExpiredAt` returns true and `IsUsableAt` returns false. If `useTime` holds 2024-01-10, `IsUsableAt` is false at every moment regardless of the window.

The comments need attention too. The `gmtModified` summary tells the reader to compare against MinValue by hand. I reword it so it points at `IsTimeSet` and mentions that the window checks rely on it. I also add short summaries on `effectiveTime`, `expireTime` and `useTime` stating what an unset value means. That way the convention is stated where each field is declared, not only inside the methods.

For tests, I would pin down these cases: unset `expireTime` never expires, and unset `effectiveTime` never blocks. The exact `effectiveTime` instant counts as effective, and the exact `expireTime` instant counts as expired. Any set `useTime` makes the ticket unusable. `enable` false overrides an otherwise open window. A round trip through `Wire.Read` and back should produce the same payload as before, which shows the wire shape is unchanged.

`CustomerInfo` stays as it is. Its `integralBalance` type mismatch with the list reply is a separate concern and has nothing to do with ticket validity.

@@ -21,7 +21,8 @@
         public CustomerInfo customerDto { get; set; }
         /// <summary>
         /// The DateTime fields are value types, so an unset time reads as DateTime.MinValue, not
-        /// null; compare against that value to spot a missing time.
+        /// null. IsTimeSet tells a missing time from a real one, and the ticket window checks
+        /// below rely on it.
         /// </summary>
         public DateTime gmtModified { get; set; }
         public long ticketInstanceId { get; set; }
@@ -35,15 +36,65 @@
         /// </summary>
         public ChannelInfoDto channelInfoDto { get; set; }
         public DateTime activedTime { get; set; }
+        /// <summary>
+        /// Start of the ticket's validity window, inclusive. An unset value puts no lower bound on it.
+        /// </summary>
         public DateTime effectiveTime { get; set; }
         public List<CardTicketGoodsArr> cardTicketGoodsDtoArr { get; set; }
         public string ticketCode { get; set; }
         public string batchNumber { get; set; }
+        /// <summary>
+        /// End of the ticket's validity window, exclusive. An unset value puts no upper bound on it.
+        /// </summary>
         public DateTime expireTime { get; set; }
         public int sendType { get; set; }
         public SendChannelInfo sendChannelInfo { get; set; }
+        /// <summary>
+        /// Set once the ticket has been used; an unset value means it is still unused.
+        /// </summary>
         public DateTime useTime { get; set; }
         public bool isGift { get; set; }
+
+        /// <summary>
+        /// True when the time holds a real value rather than the DateTime.MinValue of an unset field.
+        /// </summary>
+        public static bool IsTimeSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once useTime has been set.
+        /// </summary>
+        public bool IsUsed()
+        {
+            return IsTimeSet(useTime);
+        }
+
+        /// <summary>
+        /// True when the window has started at the given moment, or has no start.
+        /// </summary>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return !IsTimeSet(effectiveTime) || effectiveTime <= moment;
+        }
+
+        /// <summary>
+        /// True when the window has an end and the given moment has reached it.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return IsTimeSet(expireTime) && expireTime <= moment;
+        }
+
+        /// <summary>
+        /// True when the ticket is enabled, unused and inside its window at the given moment.
+        /// Pass the moment in the same time convention as the times sent by the server.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return enable && !IsUsed() && IsEffectiveAt(moment) && !IsExpiredAt(moment);
+        }
     }
 
     /// <summary>
